The arcs drawing can only be picked with the mouse along its straight line. The three arcs are usually its most prominent part and reach well beyond that line, yet pointing at one of them counts as missing the object. Make each visible arc pickable, with a small pixel tolerance. The undrawn half of each circle and anything outside the chart area must still count as a miss. What counts as a hit must follow the arcs as they are drawn, for every direction and length of line. The drawing's appearance and the picking of the straight line must stay as they are.

The hit test in IsOnTheLine knows about one shape only. It takes the first selected point, the stored slope and the stored bounding rectangle, and in each of its three branches, vertical, flat and sloped, it compares the mouse with the straight line. The comment beside it says outright that clicks on the arcs away from the line return false. Most of the ink of this object is in the arcs, so a user who points at what they see gets nothing.

There are two causes. The bounding rectangle that UpdateMousePoint stores spans the two end points and nothing else, and every branch requires the mouse to be inside it. The arcs are centred on the second point, so a good part of them always lies outside that rectangle. Even without that requirement, no formula in the method describes a circle.

The arc geometry does exist, but only as local arithmetic inside DrawArcLine: a step of a third of the line length, diameters that grow by that step, squares centred on the second point, and a start angle of 0 or 180. Those values go straight into the DrawArc calls and are then lost. A hit test that repeats the arithmetic would work today and drift the first time someone adjusts one copy. So I want one place that turns two pixel points into a list of arcs, with both drawing and hit testing reading from it.

I consider widening the stored rectangle so that it covers the arcs, and decide against it. The straight-line branches rely on that rectangle to stop the line at its ends; with a larger one, the sloped branch would accept clicks on the line's extension past either point. The rectangle stays exactly as it is, and the arcs are tested without it. I note this next to the assignment, because the temptation will come back.

Remembering the arcs from the last draw is the other option. But the hit test is handed a chart detail and already derives the first point's pixel position from its timestamp and price. Doing the same for both ends keeps the arcs in step with scrolling and zooming, whereas remembered pixels could go stale. Building three small values per test is cheap enough.

The shared geometry has to reproduce today's drawing exactly. The size step remains the rounded length divided by three, and the division by linewidth followed by multiplication stays an integer rounding, so the diameters are the same numbers. The angle decision looks complicated, going through slp and a NaN for vertical lines, but it reduces to one rule: 180 when the two x values differ and the second point is lower on screen, 0 otherwise. I keep that rule, including the vertical case, where the angle is 0 even if the second point is below the first.

Take a line from (100,100) to (130,140). Its length is 50, so the step is 17 and the diameters are 17, 34 and 51. The second point is lower, so the angle is 180. The outer square starts at (105,115), which puts its centre at (130.5,140.5) with a radius of 25.5. Both the present arithmetic and the shared version pass those numbers to DrawArc.

Now put the mouse at (155,140), on the right-hand end of the outer arc, and ignore any snapping to bars. At present the slope is about -1.33, the expected line y at that x is 173, and the distance of 33 pixels is nowhere near the limit of 10, so the answer is false. Under the new test the distance from the arc's centre is about 24.5, within one pixel of the radius, and the answer is true.

The half that is not drawn needs care. I read the angle as the start of a half circle swept clockwise, as the platform's own arc call does, so 180 gives the upper half and 0 the lower. That fits the intent, since for a sloped line the arcs then face the first point. The sweep is chosen inside the draw layer, so this still has to be checked there. With the same line, a mouse at (130,165) is about 24.5 from the centre but below it. The outer arc rejects it for being on the wrong side, and the two smaller arcs are more than 5 pixels away, so it remains a miss.

I use a tolerance of 5 pixels, strictly less than, which matches the vertical and flat line branches. The same tolerance applies at the two ends of the half circle, so a pointer slightly past the end of an arc still counts. For short lines the bands merge: with radii of 8.5, 17 and 25.5 almost the whole fan is pickable. For a 300-pixel line the radii are 50, 100 and 150, and a pointer midway between two arcs is a miss, as it should be.

The mouse position for the arcs is the raw one. The vertical and flat branches compare a position snapped to the nearest bar, which suits a line whose ends sit on bars. A point on a circle falls anywhere between bars, and with wide bars the snap could move the pointer further than the tolerance. The sloped branch already compares the raw y, so there is precedent for this.

Clipping matters too. DrawArc receives the chart bound as its region, so the test requires the mouse to be inside that same bound, on top of the chart rectangle condition that all three line branches share. I lift that shared condition to the front, where it covers line and arcs alike. IsWithinChartRect probably describes the panel the drawing belongs to rather than the line's own extent; that is worth confirming, since a narrower meaning would hide the arcs again. With fewer than two points there are no arcs, so the arc test steps aside, and a line so short that the step rounds to 0 yields an empty list for both drawing and testing.

Splitting the straight-line test into its own method lets the three branches lose their repeated conditions while keeping the limits of 5, 5 and 10. Callers will notice one thing: IsOnTheLine now answers true near an arc where it used to answer false. Where drawings overlap, a click on an arc can therefore pick this object instead of something beneath it. That is the purpose, and since the method's signature is the same, no calling code has to change.

Tests should pin both sides. For drawing, the DrawArc arguments for rising, falling, flat and vertical lines need to equal today's values, including the empty case for a tiny line. For picking, I would check a hit on each arc, a miss on the undrawn half, a miss between widely spaced arcs, a miss outside the chart bound, and unchanged answers along the straight line and just past its ends, with the arcs kept out of reach of those last positions.

@@ -6,7 +6,8 @@
  * rename, visibility, validity and removal methods walk the same list. While placing,
  * DrawLineOnDrawLayer previews from the first point to the mouse; while editing,
  * DrawEditingLineOnDrawLayer moves one endpoint or shifts both, then redraws. UpdateMousePoint
- * stores the pixel bounding rectangle and slope that IsOnTheLine reads for hit testing.
+ * stores the pixel bounding rectangle and slope that IsOnTheLine reads for hit testing the line;
+ * the arcs are hit tested against the same BuildArcShapes geometry that DrawArcLine draws.
  */
 using zalviVo.Themes;
 using System;
@@ -25,7 +26,7 @@
 		// Three arcs, each one radius step wider than the one before.
 		int lines = 3;
 		/// <summary>
-		/// Scales the arc step in DrawArcLine; because temp is rad integer-divided by this and then
+		/// Scales the arc step in BuildArcShapes; because rad is integer-divided by this and then
 		/// multiplied back, the step is rad rounded down to a multiple of it (rad 17 with width 2
 		/// gives step 16).
 		/// </summary>
@@ -35,6 +36,10 @@
 		/// colour.
 		/// </summary>
 		StyleTheme theme;
+		/// <summary>
+		/// The mouse hits an arc when it is less than this many pixels away from the curve.
+		/// </summary>
+		const int ArcHitTolerance = 5;
 
 		/// <summary>
 		/// Built in PrepareData as four empty lists, one per entry of DrawingIdentifierList.
@@ -44,6 +49,38 @@
 		/// Index 0 names the straight line and indices 1 to lines name the arcs, smallest first.
 		/// </summary>
 		public List<string> DrawingIdentifierList { get; protected set; }
+
+		/// <summary>
+		/// Pixel geometry of one half-circle arc, shared by drawing and hit testing.
+		/// </summary>
+		private struct ArcShape {
+			// Start angles of the two halves; the arc runs clockwise on screen from there.
+			public const int UpperHalf = 180;
+			public const int LowerHalf = 0;
+
+			public readonly int Left;
+			public readonly int Top;
+			public readonly int Diameter;
+			public readonly int StartAngle;
+
+			public ArcShape(Point centre, int diameter, int startAngle) {
+				// The bounding square is centred by subtracting half the diameter.
+				Left = centre.X - diameter/2;
+				Top = centre.Y - diameter/2;
+				Diameter = diameter;
+				StartAngle = startAngle;
+			}
+
+			public bool IsNear(Point point, int tolerance) {
+				double radius = Diameter/2.0;
+				double dx = point.X - (Left + radius);
+				double dy = point.Y - (Top + radius);
+				if(Math.Abs(Math.Sqrt(dx*dx + dy*dy) - radius) >= tolerance) return false;
+				// The other half of the circle is not drawn; the tolerance also applies at the
+				// two ends of the arc.
+				return StartAngle == UpperHalf ? dy < tolerance : dy > -tolerance;
+			}
+		}
 
 		#region Prepare properties
 		public FXChartDrawingArcLine(FXChart.DrawingTool drawingTool, FXChart chart) : base(drawingTool)
@@ -167,14 +204,10 @@
 
 		public void DrawArcLine(FXDrawLayerControl drawLayer, Point point1, Point point2, FXChartDetail cd, bool lineDrawNow = false, bool arcDrawNow = false) {
 			try {
-				int rad = 0;
-				int angle = 180;
 				int x1 = 0;
 				int y1 = 0;
 				int x2 = 0;
 				int y2 = 0;
-				double slp;
-				double temp = 0;
 				Rectangle drawRegion = cd.GetChartBound();
 		 
 				x1 = point1.X;
@@ -184,32 +217,13 @@
 		
 				IsDrawing = true;
 		
-				// The arc size step is a third of the line length: (0,0) to (30,40) is 50 pixels
-				// long, giving rad 17 and arc diameters 17, 34 and 51, so the outer arc spans
-				// about the line's length.
-				rad = (int)Math.Round(Math.Sqrt(Math.Pow((x1-x2), 2) + Math.Pow((y1-y2), 2))/3);
-				temp = rad / linewidth;
-				// Pixel y grows downward, so the sign here is that of y2 - y1; only a second point
-				// lower on screen than the first leaves angle at 180, while vertical, flat or
-				// rising lines get 0.
-				if(x2 == x1) slp = Double.NaN;
-				else if(y2 == y1) slp = 0; 
-				else slp = (double)Math.Abs(x1 - x2)/(double)(y2-y1);
-				
-				
-				if(slp <= 0 || Double.IsNaN(slp)) angle = 0;
-		
-				// For a line shorter than about 1.5 pixels rad rounds to 0 and only the straight
-				// line is drawn.
-				if(rad > 0)
-				{
-					for(int i = 0; i < lines; i++) {
-						// Each arc's bounding square is centred on the second point by subtracting
-						// half its diameter from x2 and y2.
-						drawLayer.DrawArc(DrawingIdentifierList[i+1], x2-(rad+(int)(i*(temp * linewidth)))/2, y2-(rad+(int)(i*(temp * linewidth)))/2,  
-							rad+(int)(i*(temp * linewidth)), rad+(int)(i*(temp*linewidth)), angle, drawRegion, arcDrawNow, FXChart.DrawingTool.ArcLine);
-						drawLayer.SetPen(DrawingIdentifierList[i+1], this.drawPen);
-					}
+				// For a very short line the list is empty and only the straight line is drawn.
+				List<ArcShape> arcs = BuildArcShapes(point1, point2);
+				for(int i = 0; i < arcs.Count; i++) {
+					ArcShape arc = arcs[i];
+					drawLayer.DrawArc(DrawingIdentifierList[i+1], arc.Left, arc.Top, arc.Diameter, arc.Diameter,
+						arc.StartAngle, drawRegion, arcDrawNow, FXChart.DrawingTool.ArcLine);
+					drawLayer.SetPen(DrawingIdentifierList[i+1], this.drawPen);
 				}
 				drawLayer.DrawLine(DrawingIdentifierList[0], x1, y1, x2, y2, drawRegion, lineDrawNow);
 				drawLayer.SetPen(DrawingIdentifierList[0], this.drawPen);
@@ -227,6 +241,27 @@
 			}
 		}
    
+		/// <summary>
+		/// Works out the arcs for a line between two pixel points, smallest first, all centred on
+		/// the second point. The list is empty when the line is too short to carry arcs.
+		/// </summary>
+		private List<ArcShape> BuildArcShapes(Point point1, Point point2) {
+			List<ArcShape> arcs = new List<ArcShape>();
+			// The arc size step is a third of the line length: (0,0) to (30,40) is 50 pixels
+			// long, giving rad 17 and arc diameters 17, 34 and 51, so the outer arc spans
+			// about the line's length. Below about 1.5 pixels rad rounds to 0.
+			int rad = (int)Math.Round(Math.Sqrt(Math.Pow((point1.X-point2.X), 2) + Math.Pow((point1.Y-point2.Y), 2))/3);
+			if(rad <= 0) return arcs;
+
+			int step = (rad / linewidth) * linewidth;
+			// Pixel y grows downward: only a sloped line whose second point is lower on screen
+			// gets the upper half; vertical, flat or rising lines get the lower one.
+			bool falling = point1.X != point2.X && point2.Y > point1.Y;
+			int startAngle = falling ? ArcShape.UpperHalf : ArcShape.LowerHalf;
+			for(int i = 0; i < lines; i++) arcs.Add(new ArcShape(point2, rad + i*step, startAngle));
+			return arcs;
+		}
+
 		#region Method for mouse manipulation
 		public override void UpdateMousePoint(FXChartDetail chartDetail) {
 			Point[] points = new Point[2];
@@ -249,7 +284,9 @@
 				xMax = Math.Max(points[i].X, xMax);
 				yMax = Math.Max(points[i].Y, yMax);
 			}
-			// With one point the rectangle has zero width and height.
+			// With one point the rectangle has zero width and height. It bounds the straight line
+			// only, which ends the line for hit testing; the arcs reach outside it and are tested
+			// without it.
 			drawingRect = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
 		
 			if(this.SelectedPoint.Count > 1) {
@@ -260,7 +297,7 @@
 				}
 				else {
 					// The pixel difference is negated so a line rising on screen gets a positive
-					// slope, matching IsOnTheLine's formula.
+					// slope, matching IsOnStraightLine's formula.
 					slope = (points[1].Y-points[0].Y)/(double)(points[0].X-points[1].X);
 					yIntercept = (points[0].Y - slope*points[0].X);
 				}
@@ -278,6 +315,31 @@
 		}
 		
 		public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail) {
+			FXChartDrawingPoint mouseDrawingPoint = this.getPointFromChartDetail(mousePoint, chartDetail);
+			if(!IsWithinChartRect(mouseDrawingPoint)) return false;
+			return IsOnStraightLine(mousePoint, mouseDrawingPoint, chartDetail) || IsOnAnyArc(mousePoint, chartDetail);
+		}
+
+		/// <summary>
+		/// Tests the mouse against the visible half of every arc, using the unsnapped mouse
+		/// position because a curve passes between bars.
+		/// </summary>
+		private bool IsOnAnyArc(Point mousePoint, FXChartDetail chartDetail) {
+			// Arcs need both ends, and DrawArcLine clips them to the chart bound.
+			if(!IsDataReadyToDraw() || !chartDetail.GetChartBound().Contains(mousePoint)) return false;
+
+			Point[] ends = new Point[2];
+			for(int i = 0; i < ends.Length; i++) {
+				int index = chartDetail.FindXIndexForTimestamp(SelectedPoint[i].Timestamp);
+				ends[i] = chartDetail.PixelPointAt(index, SelectedPoint[i].YValue);
+			}
+			foreach(ArcShape arc in BuildArcShapes(ends[0], ends[1])) {
+				if(arc.IsNear(mousePoint, ArcHitTolerance)) return true;
+			}
+			return false;
+		}
+
+		private bool IsOnStraightLine(Point mousePoint, FXChartDrawingPoint mouseDrawingPoint, FXChartDetail chartDetail) {
 			double price = chartDetail.YValueAt(mousePoint.Y);
 			int pos = chartDetail.XIndexAtPixelValue(mousePoint.X);
 			// The mouse is snapped to the nearest bar and price pixel, so the vertical and flat
@@ -285,27 +347,14 @@
 			Point pntMouse = chartDetail.PixelPointAt(pos, price);
 			int index = chartDetail.FindXIndexForTimestamp(SelectedPoint[0].Timestamp);
 			Point pnt1 = chartDetail.PixelPointAt(index, SelectedPoint[0].YValue);
-			FXChartDrawingPoint mouseDrawingPoint = this.getPointFromChartDetail(mousePoint, chartDetail);
+			// The rectangle spans the two ends, so the line's extension past them is no hit.
+			if(!IsWithinDrawingRect(pntMouse)) return false;
+			if(Double.IsNaN(slope)) return Math.Abs(pntMouse.X - pnt1.X) < 5;
+			if(slope == 0) return Math.Abs(pntMouse.Y - pnt1.Y) < 5;
 			// Expected line y at the mouse's x: with pnt1 at (100,200), slope 0.5 and mouse x 140,
 			// y = 200 + 0.5 × (100 − 140) = 180, so a mouse y of 186 is within the 10-pixel band.
 			int y = (int) (pnt1.Y + slope*(pnt1.X - mouseDrawingPoint.Point.X));
-			// Only the straight line is tested; clicks on the arcs away from it return false.
-			if(Double.IsNaN(slope)) {
-				if(IsWithinDrawingRect(pntMouse) && IsWithinChartRect(mouseDrawingPoint)) {
-					return Math.Abs(pntMouse.X - pnt1.X) < 5;
-				}
-			}
-			else if(slope == 0) {
-				if(IsWithinDrawingRect(pntMouse) && IsWithinChartRect(mouseDrawingPoint)) {
-					return Math.Abs(pntMouse.Y - pnt1.Y) < 5;
-				}
-			}
-			else {
-				if(IsWithinDrawingRect(pntMouse) && IsWithinChartRect(mouseDrawingPoint)) {
-					return Math.Abs(y-mousePoint.Y) < 10;
-				}
-			}
-			return false; 
+			return Math.Abs(y-mousePoint.Y) < 10;
 		}
 
 		public override void DrawLineOnDrawLayer(FXDrawLayerControl drawLayer, FXChartDrawingPoint newMousePoint, FXChartDetail cd) {
